The caterpillar level can only be built one way: always a worm of six nodes, always a pupa at the same spot in the lower right. Anyone who wants a shorter or longer worm, or the pupa elsewhere, has to copy the whole builder, and must then keep the pupa, its first effect and the end of its path in step by hand. Let a host register further levels from this same scene, each with its own worm length and pupa path. Settings that cannot work should be refused at registration. game_07 itself must stay exactly as it is.

Today `Register` hands `Build` straight to `EngineHost.RegisterLevel` under the name "game_07", and `Build` takes no arguments. Everything about the scene is therefore settled by literals inside the class. There is no way to ask for the same scene with a different worm or a different corner for the pupa, short of writing a second builder that repeats nearly all of this one.

Two things are worth varying first, because they shape how the level plays without touching the fruit. One is the worm's length, which appears as the array size 6, the loop bound 6 and the 0.75f starting offset. The other is the pupa's place, which appears as 4.2f, -2.6f on `GL07_FX1`, again on `GL07_Pupa`, and a third time as the last point of the `GL07PathAfterBiger` path. Nothing ties these three together, so moving the pupa means finding all of them, and missing one leaves an effect or a path ending where no pupa stands.

I want a small `Layout` class with just those two settings, and a `RegisterVariant` method that takes a level name and a `Layout`. `Register` then becomes the variant called "game_07" with a default `Layout`, so there is one way through the code rather than two. I prefer this to public static settings that `Build` would read: those would be shared by every registered level, and two variants could not live side by side. I also keep a separate method name instead of an overload of `Register`, because if anything looks that method up by name, which I cannot rule out, a second one with the same name would make the lookup ambiguous.

For the pupa I make the path the only setting and take the spot from its last point. A separate spot beside the path would bring back the very mismatch I want to remove. Computing the earlier points as offsets from a spot is another possibility, but subtracting floats could shift the default points by a rounding step, and it would force every variant into the same diagonal approach. Storing the three default points as they are written now keeps them identical. Only x and y of the last point reach the pupa and its effect, since those calls take two coordinates; a z value would affect the path alone, so the sensible choice is to leave it 0.

For the worm, the present offsets put six nodes at 0.75, 0.45, 0.15, -0.15, -0.45 and -0.75, so the worm is centred on its own object. That is the rule to keep for other lengths: the head sits half the total span to the right, which is the step times one less than the node count, divided by two. With six nodes and a step of 0.3f this rounds to exactly 0.75f in single precision, so the default worm does not move. The rest of the expression keeps its form, the head offset minus the step times the index.

Take a variant with four nodes and a path ending at (-4.2, -2.6, 0). Under the present lines no such request can be made; the scene always has six nodes from 0.75 down to -0.75, and the pupa at (4.2, -2.6). Under the new lines the head is at 0.45 and the others at 0.15, -0.15 and -0.45, up to float rounding, while `GL07_FX1`, `GL07_Pupa` and the path's end all sit at (-4.2, -2.6). Changing the end of the path is enough to move all three.

Bad settings need an answer, and the best moment is registration, when the caller who chose them is still on the stack. A worm with fewer than two nodes has no body behind its head, and a path with fewer than two points is no path; an empty one would also make the lookup of the last point fail in the middle of building. Both get an `ArgumentException`. I set no upper limit on the length: a very long worm simply runs off the screen, and where that starts to matter is for the level's author to judge.

The builder presumably runs later than registration, and perhaps more than once. If the delegate held on to the `Layout` object, a host that reused one object for two variants would give both the last values, and a change after the checks would slip past them. So `RegisterVariant` copies the node count and clones the array before it builds the delegate. Each build also gives `iTweenPath` its own new list, as the present code does, so anything that alters `nodes` at run time does not leak into the next build.

What remains to check lies outside the builder. `GL07Player` receives an array sized to the worm and probably goes by its length, but a fixed six somewhere in its logic would spoil a variant, so that deserves a look before the first one ships. The same goes for any script that refers to the level by the name "game_07", for instance on a restart. Neither concern touches the default level, whose name, node count and points are the same as before.

A test should first pin the default: `Register` yields six nodes with the head at 0.75, and the path's three points as now, with the pupa and `GL07_FX1` at the last of them. Then it should build a four-node variant with another path and check the offsets and that the three places agree. It should also change a `Layout` after registering it and see the build unaffected, and confirm that one node or a single path point is refused while two of each are accepted.

@@ -1,4 +1,5 @@
 // Level builder for game_07, the caterpillar that eats the fruit: what its scene holds, with no logic.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,22 +9,52 @@
     {
         public static void Register()
         {
-            EngineHost.RegisterLevel("game_07", Build);
+            RegisterVariant("game_07", new Layout());
+        }
+
+        // Registers the same scene under another level name, with its own worm length and pupa path.
+        // The layout is copied here: changing it afterwards does not change the level.
+        public static void RegisterVariant(string levelId, Layout layout)
+        {
+            if (layout.WormNodes < 2)
+                throw new ArgumentException("The worm needs a head and at least one node behind it.", "layout");
+            if (layout.PupaPath.Length < 2)
+                throw new ArgumentException("The pupa path needs at least two points.", "layout");
+
+            int wormNodes = layout.WormNodes;
+            Vector3[] pupaPath = (Vector3[])layout.PupaPath.Clone();
+            EngineHost.RegisterLevel(levelId, () => Build(wormNodes, pupaPath));
+        }
+
+        // What may differ between the variants of the scene; the defaults are those of game_07.
+        public class Layout
+        {
+            // The nodes of the worm, the head included.
+            public int WormNodes = 6;
+            // The way to the pupa's place: the pupa and GL07_FX1 stand at the x and y of the last point.
+            public Vector3[] PupaPath =
+            {
+                new Vector3(2.8f, -1.2f, 0),
+                new Vector3(3.6f, -2, 0),
+                new Vector3(4.2f, -2.6f, 0)
+            };
         }
 
         static readonly string[] Foods = { "Apple", "Leaf", "Pear", "Plum" };
         // The side of each fruit's edible box: whole 0.32-unit cells of the 512 px mask (14, 12, 12, 13).
         static readonly float[] Edible = { 4.48f, 3.84f, 3.84f, 4.16f };
 
-        static void Build()
+        static void Build(int wormNodes, Vector3[] pupaPath)
         {
-            // The worm: six nodes, the head (node 0) to the right, with its animator and chewing sound.
+            // The worm: its nodes centred on it, the head (node 0) to the right, with its animator and chewing sound.
+            const float nodeStep = 0.3f;
+            float headX = nodeStep * (wormNodes - 1) / 2;
             GameObject worm = Make.Obj("GL07_Worm");
             GL07Player player = worm.AddComponent<GL07Player>();
-            player.m_Nodes = new Transform[6];
-            for (int i = 0; i < 6; i++)
+            player.m_Nodes = new Transform[wormNodes];
+            for (int i = 0; i < wormNodes; i++)
             {
-                GameObject node = Make.Obj("Node" + i, worm, 0.75f - 0.3f * i, 0);
+                GameObject node = Make.Obj("Node" + i, worm, headX - nodeStep * i, 0);
                 Make.Sprite(node, 0.4f, 0.4f);
                 player.m_Nodes[i] = node.transform;
             }
@@ -42,13 +73,15 @@
 
             // "/__": the pupa with its effects, and the hiccup effect that is copied on each release.
             GameObject root = Make.Obj("__");
-            GameObject fx1 = Make.Obj("GL07_FX1", root, 4.2f, -2.6f);
+            // The pupa and its first effect stand where the pupa path ends.
+            Vector3 pupaSpot = pupaPath[pupaPath.Length - 1];
+            GameObject fx1 = Make.Obj("GL07_FX1", root, pupaSpot.x, pupaSpot.y);
             fx1.AddComponent<ParticleSystem>();
             fx1.SetActive(false);
             Make.Obj("GL07_FX2", root, 0, -10).AddComponent<ParticleSystem>();
             GameObject late = Make.Obj("GL07_PupaLate", root, 0, -10);
             late.AddComponent<ParticleSystem>();
-            GameObject pupaObj = Make.Touchable("GL07_Pupa", root, 4.2f, -2.6f, 0.8f, 1.2f);
+            GameObject pupaObj = Make.Touchable("GL07_Pupa", root, pupaSpot.x, pupaSpot.y, 0.8f, 1.2f);
             GL07Pupa pupa = pupaObj.AddComponent<GL07Pupa>();
             pupa.mSelfAnimator = Make.Anim(pupaObj, "idle1:1>idle2", "idle2", "walk:1");
             pupa.m_LateEffect = late;
@@ -84,7 +117,8 @@
             GameObject path = Make.Obj("GL07PathAfterBiger");
             iTweenPath it = path.AddComponent<iTweenPath>();
             it.pathName = "GL07PathAfterBiger";
-            it.nodes = new List<Vector3> { new Vector3(2.8f, -1.2f, 0), new Vector3(3.6f, -2, 0), new Vector3(4.2f, -2.6f, 0) };
+            // A new list for each build, so that no build shares its points with the next.
+            it.nodes = new List<Vector3>(pupaPath);
 
             GL07Manager manager = Make.Obj("GL07Manager").AddComponent<GL07Manager>();
             manager.m_BeginAnimCurver = Make.Curve(0, 0, 1, 1);
